The question model states the same rules several times. The English and Spanish row lookups are copies that differ only in a culture key. That key is spelled out again in the text lookup and lower-cased on every comparison. The auto-score and multiple-choice checks spread one yes/no answer over early returns, and one of them walks the answer type twice. A correction to one copy can easily miss the other. Please state each rule once so the class is easier to read and change safely. Public members, results, fallbacks and failures on missing data must stay as they are.

EnglishLanguage and SpanishLanguage are the same expression written twice. Each searches Languages for the first row whose CultureInfoK matches, ignoring case, and falls back to TranslationFactory.NewLanguageModel for that culture. The only difference is the key, which each property spells twice: once in the comparison and once in the fallback. Nothing ties those two spellings together, so a slip in one would search for one culture and build a row for another. EnglishText and Text repeat the keys again, and Text has its own copy of the lower-casing comparison.

I want one private lookup that takes the culture key and uses it for both the search and the fallback. The two public properties then only say which culture they mean, and the keys become two private constants. The properties keep their names and types, because callers rely on them: a test helper, for instance, writes through question.EnglishLanguage.TranslationTextData.Value. That works when the property returns the stored row itself, so the lookup must keep returning the element found in Languages and not a copy.

The comparison deserves its own small helper, since both the row search and Text need it. Lower-casing both sides is a roundabout way of saying that case does not matter, so I use Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace. For en-US and es-US this gives the same matches. I call Equals on the incoming key and not the static string.Equals on purpose: today a null CultureInfoK or a null argument to Text fails with a NullReferenceException, and the instance call still does. The static form would quietly treat null as no match, and that is a behaviour change nobody asked for.

Text can then pick a row and read its value in one place. With "ES-us", the present code lowers both sides to "es-us" and returns the Spanish value; the new comparison matches the same key and selects SpanishLanguage. With "fr-FR", the present code drops into the else branch and returns the English value, and the new conditional also selects EnglishLanguage. The existing comment about reading TranslationTextData.Value without null checks remains accurate, because the read is still unguarded. It simply happens once instead of in two branches.

I considered having Text pass its argument straight to the shared lookup, which would be shorter still. That would be wrong: "fr-FR" would then find no English row and would get a fresh model for a culture the class does not otherwise deal with. The rule that everything except Spanish reads as English has to stay explicit. I also leave the lookup uncached. Languages has a public setter, and the upsert in the repository sets it to null and later restores it, so a remembered row could go stale.

IsAutoScored is a plain "either of these" question dressed as an if with return true. I turn it into a single expression: QuesK is one of the special keys, or IsMultipleChoice says yes. Short-circuiting keeps the order, so a special key such as QuesT.Endorsements still answers true without looking at the answer type. Putting one key on each line also makes the list easier to scan and extend. I keep the int casts on the constants and do not cast QuesK to QuesT, because the underlying type of that enum still has to be checked and a narrowing cast could make unrelated keys match.

IsMultipleChoice has two conditions, and the second one checks AnswerType?.ControlType for null and then walks the same path again to read IsList. A property pattern, is { IsList: true }, says both things at once: a missing AnswerType or ControlType gives false, as does a control type that is not a list. The key guard becomes a named boolean, which explains why those keys are excluded. I keep it as two ordinary comparisons with the same bounds, greater than zero and below MinRealQuesK.

The edge worth checking there is zero. With QuesK at 0 and a list control type, the present guard fails on QuesK > 0, so the method goes on and returns true. In the new form isReservedKey is false for the same reason, and the pattern yields true. With QuesK at 1, which the comment places inside the excluded range, the present code returns false before touching the answer type. The new code gets true for isReservedKey and the && stops there, again giving false.

Tests should pin the behaviour that a tidy-up like this could disturb. For text, that means a mixed-case Spanish key, an unrelated culture falling back to English, a write through EnglishLanguage being read back by EnglishText, and an empty Languages collection producing a fresh row for the requested culture. For scoring, it means a special key with no answer type, key 0 and key 1 with a list control type, and an ordinary key whose ControlType is null. All of these should give the same answers before and after.

@@ -5,6 +5,7 @@
  * IsAutoScored accepts a fixed set of special question keys and otherwise defers to
  * IsMultipleChoice, which reads the answer type's control type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static PRIVEMEX.Data.Libs.DbEnums;
@@ -28,27 +29,38 @@
         public bool Hide { get; set; } = false;
 
         #region Language
+        private const string EnglishCultureK = "en-US";
+        private const string SpanishCultureK = "es-US";
+
         public ICollection<QuestionnaireQuestionLanguageModel> Languages { get; set; }
             = TranslationFactory.NewLanguages<QuestionnaireQuestionLanguageModel>();
 
-        public QuestionnaireQuestionLanguageModel EnglishLanguage => Languages
-               .FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower())
-               ?? TranslationFactory.NewLanguageModel<QuestionnaireQuestionLanguageModel>("en-US");
+        public QuestionnaireQuestionLanguageModel EnglishLanguage => LanguageFor(EnglishCultureK);
 
-        public QuestionnaireQuestionLanguageModel SpanishLanguage => Languages
-               .FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower())
-               ?? TranslationFactory.NewLanguageModel<QuestionnaireQuestionLanguageModel>("es-US");
+        public QuestionnaireQuestionLanguageModel SpanishLanguage => LanguageFor(SpanishCultureK);
 
-        public string EnglishText => Text("en-US");
+        public string EnglishText => Text(EnglishCultureK);
 
         public string Text(string cultureInfoK)
         {
             // Unlike the answer model, this reads TranslationTextData.Value with no null checks,
             // so the selected language row needs its translation data loaded.
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-                return SpanishLanguage.TranslationTextData.Value;
-            else return EnglishLanguage.TranslationTextData.Value;
+            var language = IsCulture(cultureInfoK, SpanishCultureK) ? SpanishLanguage : EnglishLanguage;
+            return language.TranslationTextData.Value;
         }
+
+        /// <summary>
+        /// Finds the row for the given culture, or builds a fresh model for it when no row matches.
+        /// </summary>
+        private QuestionnaireQuestionLanguageModel LanguageFor(string cultureInfoK) => Languages
+               .FirstOrDefault(x => IsCulture(x.CultureInfoK, cultureInfoK))
+               ?? TranslationFactory.NewLanguageModel<QuestionnaireQuestionLanguageModel>(cultureInfoK);
+
+        /// <summary>
+        /// Compares culture keys without regard to case.
+        /// </summary>
+        private static bool IsCulture(string cultureInfoK, string expectedCultureK)
+            => cultureInfoK.Equals(expectedCultureK, StringComparison.OrdinalIgnoreCase);
         #endregion Language
 
         public QuestionnaireCategoryModel Category { get; set; }
@@ -66,10 +78,13 @@
         public bool IsAutoScored()
         {
             // These special question keys count as auto-scored whatever their answer type.
-            if (QuesK is (int)QuesT.RecordVoteRatings or (int)QuesT.DonFromCan or (int)QuesT.DonToCan or (int)QuesT.DonFromCanToLegislators
-                or (int)QuesT.DonToCanFromLegislators or (int)QuesT.Endorsements)
-                return true;
-            return IsMultipleChoice();
+            return QuesK is (int)QuesT.RecordVoteRatings
+                or (int)QuesT.DonFromCan
+                or (int)QuesT.DonToCan
+                or (int)QuesT.DonFromCanToLegislators
+                or (int)QuesT.DonToCanFromLegislators
+                or (int)QuesT.Endorsements
+                || IsMultipleChoice();
         }
 
         /// <summary>
@@ -80,11 +95,10 @@
         { 
             // Keys from 1 up to just below MinRealQuesK are never multiple choice, even with an
             // answer type attached; zero and negative keys still go on to the control type check.
-            if (this.QuesK < (int)QuesT.MinRealQuesK && this.QuesK > 0)
-                return false;
+            var isReservedKey = QuesK > 0 && QuesK < (int)QuesT.MinRealQuesK;
             // Needs both AnswerType and its ControlType loaded; a missing navigation yields false
             // rather than an error.
-            return this.AnswerType?.ControlType != null && this.AnswerType.ControlType.IsList;
+            return !isReservedKey && AnswerType?.ControlType is { IsList: true };
         }
     }
 }
